ReservedFooterStream goes wrong once a caller moves it. After a read, Position counts footer bytes that were held back and never returned. After Position or Seek, the next read can serve bytes from the old place, and a stream that reached its end stays at its end even when rewound.

Position should be the next byte a read returns, and relative seeks, Write and SetLength should work from there on seekable streams, even where a write then lands on the footer. Reads after a move should start at the new place. Landing inside a footer, once one has been held back, means end of data with GetFooter still correct. Length keeps counting the footer, and its size stays fixed once read.

ReservedFooterStream keeps the last bytes it has read to itself, because they may be the footer. After a read that fills the request, the final m_reservedFooter bytes are saved in m_bufferedFooter and m_bufferedFooterSize is set to that length. From then on the inner stream stands further along than the data the caller has received, by exactly that many bytes.

Nothing about movement takes that into account. The Position getter returns the inner position untouched, the setter assigns it straight through, and Seek is a bare forward to the inner stream. The held-back bytes, which belong to the old location, survive the move. Read probably places them ahead of whatever the inner stream delivers next, since that is how they reach the caller in an ordinary sequential read.

Take an inner stream of 12 bytes with values 0 to 11 and a footer of 4. A first Read of 6 consumes 0 to 5, returns 0 and 1, and holds back 2, 3, 4 and 5. Position says 6 today although the next byte due is 2. If the caller sets Position to 0 and asks for 6 again, the held bytes 2 to 5 go first, followed by 0 and 1 from the inner stream, so the caller gets 2 and 3 while 4, 5, 0 and 1 become the supposed footer.

With the new lines the same first read leaves Position at 6 minus 4, which is 2. Setting Position to 0 moves the inner stream and then drops the held bytes, so the second read takes 0 to 5 from the inner stream and returns 0 and 1, as the first one did. Seek with SeekOrigin.Current subtracts the same 4, so an offset of 0 lands on 2 and not on 6.

The end-of-stream flag has the same flaw. The comment beside it says that once a read yields no data, every later Read returns 0 without touching the inner stream, and neither Seek nor the Position setter clears it. A caller who reads everything and rewinds gets nothing, even with a footer size of 0. DiscardBufferedFooter therefore clears m_endOfStream along with m_bufferedFooterSize, and both ways of moving call it. I run it only after the inner stream has accepted the move, so a seek that throws leaves the held bytes as they were.

I considered rejecting seeks once bytes are held back. That would be shorter, but the class forwards Position and Seek openly, and refusing them would break callers who seek legitimately. Serving backward moves out of the held bytes is no better: the buffer covers only a footer's length, and the inner stream can simply deliver them again.

Dropping the held bytes creates one new situation. A caller who has read to the end and then seeks to the very end would next find fewer than 4 bytes, and the existing check answers that with the IOException about not enough data. That check is right for a stream too short to hold its footer, but wrong for a position that merely lies inside a footer already known to exist. I need to tell the two apart.

The m_footerBuffered flag does this. It becomes true the first time a full footer is held back and never goes back to false. On a short read, if it is false, or if the inner stream's Length is below the footer size, the exception stands with the same text. Otherwise the read reports the end of data. Getting there with the flag set means the held bytes were dropped by a successful move, so the inner stream is seekable and asking for its Length and Position is reasonable. A stream that has never held back a footer keeps throwing on a short read, even after a seek.

In that end-of-data case GetFooter should still give the real footer. If the caller had read only the first 6 bytes and then jumped to position 10, m_bufferedFooter would contain 2 to 5. LoadTrailingFooter goes to 12 minus 4, reads 8 to 11 into the buffer in a loop that tolerates partial reads, and puts the inner stream back at 10. The count in m_bufferedFooterSize remains 0 here, so Position reports 10, the place the caller chose.

The ReservedFooter setter also leans on m_bufferedFooterSize, throwing when it is not 0. Since a move now resets that count, the same test would begin to accept a second footer size after any seek. Testing m_footerBuffered keeps the present rule: the size can be chosen until the first footer has been held back, and not after.

Write and SetLength need attention because Position now differs from the inner position. If Write kept forwarding directly, it would put data 4 bytes past the reported Position. StepBackOverBufferedFooter performs a relative seek of 0, which returns the inner stream to the caller's position and drops the held bytes. It does so only when bytes are held and the inner stream can seek; a non-seekable stream cannot be stepped back over them, and its writes go through as they do now.

The visible consequence is that writing straight after reading to the end covers the footer, where today it lands behind it. That follows from writing at Position, and a caller who wants to append can seek to the end first. For SetLength the step back comes before the length changes, because an inner stream may pull its own position in when it is shortened, and subtracting the footer afterwards could then give a wrong place.

Length goes on including the footer, so after reading all the data in the example Position is 8 while Length is 12. Any code that loops until Position equals Length would no longer finish; it has to be checked whether such a caller exists. Loops that stop when Read returns 0 are unaffected. I leave Length alone because SetLength takes its value in the same terms.

Tests should pin down the 12-byte example: Position 2 after the first read, identical data after rewinding, and a full second pass after reaching the end. They should also cover a jump to 10 followed by a read returning 0 and GetFooter giving 8 to 11, a write after a partial read landing at Position, the setter still throwing after a seek, and a 2-byte inner stream with a footer of 4 still raising the IOException.

@@ -322,13 +322,18 @@
       get
       {
         this.CheckIfDisposed();
-        return m_innerStream.Position;
+
+        // The inner stream is ahead of the caller by the footer bytes that were held back.
+        return m_innerStream.Position - m_bufferedFooterSize;
       }
 
       set
       {
         this.CheckIfDisposed();
         m_innerStream.Position = value;
+
+        // The held-back bytes belong to the old position.
+        this.DiscardBufferedFooter();
       }
     }
 
@@ -356,8 +361,8 @@
           ExceptionThrower.ThrowArgumentOutOfRangeException( "ReservedFooter", value, "The reserved footer size must be greater than zero." );
 
         // The footer size can only be set before any read has buffered footer bytes; changing it
-        // afterwards would break the held-back bytes.
-        if( m_bufferedFooterSize != 0 )
+        // afterwards would break the held-back bytes. Seeking does not lift this restriction.
+        if( m_footerBuffered )
           throw new NotSupportedException( "An attempt was made to set the reserved footer twice." );
 
         m_reservedFooter = value;
@@ -391,12 +396,26 @@
     public override long Seek( long offset, SeekOrigin origin )
     {
       this.CheckIfDisposed();
-      return m_innerStream.Seek( offset, origin );
+
+      // A relative seek starts from the caller's position, which is behind the inner stream's
+      // position by the footer bytes that were held back.
+      if( origin == SeekOrigin.Current )
+        offset = offset - m_bufferedFooterSize;
+
+      long newPosition = m_innerStream.Seek( offset, origin );
+
+      // The held-back bytes belong to the old position.
+      this.DiscardBufferedFooter();
+
+      return newPosition;
     }
 
     public override void SetLength( long value )
     {
       this.CheckIfDisposed();
+
+      // Must be done first, since the inner stream may move its position when it is shortened.
+      this.StepBackOverBufferedFooter();
       m_innerStream.SetLength( value );
     }
 
@@ -454,14 +473,23 @@
           targetCount = targetCount - innerBytesRead;
         }
 
-        // Fewer bytes than the footer means the stream cannot even hold its footer, so this is
-        // treated as an error rather than end of data.
         if( totalBytesRead < m_reservedFooter )
-          throw new IOException( "There is not enough data in the stream." );
+        {
+          // Fewer bytes than the footer, when no footer was ever read, means the stream cannot
+          // even hold its footer, so this is treated as an error rather than end of data.
+          if( !m_footerBuffered || ( m_innerStream.Length < m_reservedFooter ) )
+            throw new IOException( "There is not enough data in the stream." );
+
+          // The caller moved to a position inside or past the footer: there is no data left.
+          this.LoadTrailingFooter( m_innerStream.Position - totalBytesRead );
+          m_endOfStream = true;
+          return 0;
+        }
 
         //Save the footer that was read.
         Array.Copy( targetBuffer, targetOffset - m_reservedFooter, m_bufferedFooter, 0, m_reservedFooter );
         m_bufferedFooterSize = m_reservedFooter;
+        m_footerBuffered = true;
         // Example: footer 4, 2 buffered bytes plus 10 new bytes gives 12, so 8 are returned and
         // the last 4 are kept.
         totalBytesRead = totalBytesRead - m_reservedFooter;
@@ -474,7 +502,7 @@
       }
 
       // Once a read yields no data bytes, every later Read returns 0 without touching the inner
-      // stream.
+      // stream, until the position is changed.
       if( totalBytesRead == 0 )
         m_endOfStream = true;
 
@@ -485,6 +513,8 @@
     {
       this.CheckIfDisposed();
 
+      // Write at the caller's position, not after the footer bytes that were held back.
+      this.StepBackOverBufferedFooter();
       m_innerStream.Write( buffer, offset, count );
     }
 
@@ -541,7 +571,45 @@
         throw new InvalidOperationException( "An attempt was made to dispose of a non-initialized FormattedChecksumStream." );
     }
 
+    // Forgets the held-back bytes and the end of stream after the inner stream was moved. The
+    // content of the footer buffer is kept for GetFooter.
+    private void DiscardBufferedFooter()
+    {
+      m_bufferedFooterSize = 0;
+      m_endOfStream = false;
+    }
+
+    // Brings the inner stream back to the caller's position. A non-seekable inner stream is left
+    // as is, along with the held-back bytes.
+    private void StepBackOverBufferedFooter()
+    {
+      if( ( m_bufferedFooterSize > 0 ) && m_innerStream.CanSeek )
+        this.Seek( 0, SeekOrigin.Current );
+    }
+
+    // Reads the footer from the end of the inner stream, then puts the inner stream at
+    // resumePosition.
+    private void LoadTrailingFooter( long resumePosition )
+    {
+      m_innerStream.Position = m_innerStream.Length - m_reservedFooter;
+
+      int footerBytesRead = 0;
+      while( footerBytesRead < m_reservedFooter )
+      {
+        int innerBytesRead = m_innerStream.Read( m_bufferedFooter, footerBytesRead, m_reservedFooter - footerBytesRead );
+        if( innerBytesRead == 0 )
+          throw new IOException( "There is not enough data in the stream." );
+
+        footerBytesRead = footerBytesRead + innerBytesRead;
+      }
+
+      m_innerStream.Position = resumePosition;
+    }
+
     private bool m_disposed;
+
+    // Set once a whole footer has been held back; never reset, not even by seeking.
+    private bool m_footerBuffered = false;
     private Stream m_innerStream;
     private int m_reservedFooter = 0;
 
